When the manufacturer of an air drill is changed, the record stays linked to the template picked for the old manufacturer, and the width and row spacing choices still come from it. Changing the manufacturer should drop that template link and its choices, just as typing a new model does, so that a drill is never saved against another maker's template. The entered model, width and spacing should stay.

The Manufacturer setter writes the new maker to the record and saves, but it leaves AirDrillTemplateID alone. The Model setter treats the same situation differently: it sets AirDrillTemplateID to Guid.Empty, saves, sets airdrilltemplate to null and calls GetDrillWidths and GetRowSpacings. A template describes one maker's model, so a new maker invalidates it at least as much as a new model name does. The cause is simply that the clearing lives in one setter and not in the other.

Take a drill whose Manufacturer is "Maker A" and whose AirDrillTemplateID is T1, where T1 is one of Maker A's templates. Setting Manufacturer to "Maker B" today saves "Maker B" together with T1, and airdrilltemplate still holds T1, so the choices filled from it remain on offer. The equipment list hands each drill to SetAirDrill, which probably looks the template up again by the stored ID, so the mismatch would survive a reload. With the change, the same input saves "Maker B" with Guid.Empty, sets airdrilltemplate to null and refreshes both choice lists. Setting "Maker A" again on that drill still fails the comparison with the record, so nothing is saved and T1 stays.

I move the steps the Model setter already performs into one private method and call it from both setters. Copying them into the Manufacturer setter would work today, but it would leave two versions to drift apart, which is how this gap could come back. Looking for a template of the new maker with the same model name is another possibility, but it would link a template the user never chose. The existing comment says that manufacturer and model are what really matter and that the template is only a convenience, so an empty link is the honest state until a template is picked.

Order matters a little. The new maker goes onto the record before the shared method runs, so maker and cleared ID reach the database in a single Save, as they do for a typed model. The field has to be null before GetDrillWidths and GetRowSpacings run, since they probably read it to fill their lists. In the Model setter the sequence of calls is the same as before, with UpdateAirDrillConfigs still last. In the Manufacturer setter the model list is refilled after the link is gone.

The model text stays, because someone may only be correcting the spelling of the maker. That correction does cost the template link, and going back to the old name does not restore it; the user has to pick the template again, which matches what a typed model does now. A test should change the maker on a linked drill and check for an empty template ID, empty width and spacing choices, and unchanged Model, AirDrillWidth and RowSpacing. A second should set the same maker again and check that the link survives, and a third should confirm that typing a model still clears it.

@@ -64,7 +64,9 @@
                 if (airdrill.Manufacturer != manufacturer)
                 {
                     airdrill.Manufacturer = manufacturer;
-                    airdrill.Save();
+
+                    //a template belongs to one manufacturer, so the drill can't stay linked to the old one
+                    SaveWithoutAirDrillTemplate();
 
                     //following funcion will put the new templates for this manufacturer into the airdrillModelTemplates
                     //so that it can be bound to the modelcombo data
@@ -88,18 +90,28 @@
 
                     //if the user types in the model we will clear airdrilltemplateid
                     //the manufacuturer and model is all that really matters, the template just makes it easier for the user to add a new drill
-                    airdrill.AirDrillTemplateID = Guid.Empty;
-                    airdrill.Save();
-
-                    //reset the airdrilltemplate since we are on a new model now
-                    this.airdrilltemplate = null;
-
-                    GetDrillWidths();
-                    GetRowSpacings();
+                    SaveWithoutAirDrillTemplate();
 
                     UpdateAirDrillConfigs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the record with its template link cleared, for when the manufacturer or model no
+        /// longer matches the chosen template. The model, width and row spacing already on the
+        /// record are kept; only the choices offered by the template go away.
+        /// </summary>
+        void SaveWithoutAirDrillTemplate()
+        {
+            airdrill.AirDrillTemplateID = Guid.Empty;
+            airdrill.Save();
+
+            //the width and spacing lists are filled from airdrilltemplate, so reset it before reloading them
+            this.airdrilltemplate = null;
+
+            GetDrillWidths();
+            GetRowSpacings();
         }
 
         /// <summary>
